A command script can drive the game, but it cannot check anything. The only way to see the result is to run "show" and read its output by hand. Main also returns 0 for any script that finishes, so a scripted run never fails in CI even when the game is plainly on the wrong screen.

I want script commands that assert that some text is on the screen, or that it is not. Each failure should be reported with what the screen showed instead, and the process should exit non-zero if any assertion failed.

Today Execute knows, besides frames, wait and quit, two kinds of command. Input commands such as key, press, touch, mouse, tilt, device, pad, click, contact and leave each simulate something and step the engine. The other kind is show, which prints the screen through Show(). Nothing compares that screen with what the script author expected. Main's comment is explicit: it returns 0 whenever Run comes back, and only a malformed command breaks out by throwing. A script like "click Play" followed by "show" therefore produces text that someone has to read. A typo in a button name silently falls through to GUI.Click and the run still looks clean.

Today, a line like "expect label Title: Level 1" hits the default case. It prints "unknown command: expect label Title: Level 1", carries on, and Main still returns 0. That is the gap I want to close.

I am adding two commands that read the screen exactly as Show() builds it. "expect <text>" passes when some line of that output contains the text. "absent <text>" passes when no line does. Both use rest, the words after the command rejoined with single spaces. "expect  label   Title: Level 1" therefore looks for "label Title: Level 1".

Matching a substring of a whole line gives scripts a useful range. "expect Play" passes against "label Button: Play Now". "expect label Button: Play Now" pins the kind, the object name and the text together. "expect gui Quit" checks an IMGUI line, because Show prefixes those with "gui ". I compare with string.Contains, which is ordinal and case-sensitive. That matches how Click compares names exactly, and avoids culture surprises of the kind F already guards against.

I reuse Show() rather than walking the hierarchy a second time. That way an assertion sees exactly what "show" would print: the same activeInHierarchy check, the same rules for disabled or transparent widgets, and the same escaping of newlines as a literal backslash-n. A label reading "Game\nOver" is therefore matched by "expect Game\nOver" written with the backslash. Show() ends every entry with AppendLine, so I split on Environment.NewLine and drop empty entries. The trailing empty piece then cannot make an "absent" check fail or an "expect" pass by accident.

An empty text is the awkward edge. Every line contains the empty string, so "expect" with no words would pass whenever anything is on screen. "absent" with no words would fail whenever anything is. Neither is meaningful. The file already treats malformed commands by letting them throw: "frames" with no count fails in int.Parse or on w[1]. So an expect or absent without text throws an ArgumentException naming the command. That keeps the rule the Main comment states.

Deciding what a failure does is the other choice. I could throw, like a malformed command does. But then Run never reaches Engine.Shutdown, and a single missing label would hide every later check in the script. Instead a failure prints "expect failed: <text>" or "absent failed: <text>". Under it the current screen follows, indented by two spaces, so the output shows what was there instead. The failure also increments a count on the host, and the script continues. Neither command runs a frame, so adding checks to a script does not shift the timing of the input around them. An author who needs the game to settle first already has "wait" and "frames".

The count is a public Failures property with a private setter. It is an instance member because each Host is a separate run. The test harness creates a fresh Host per test and calls Start, so counting from construction is enough. I leave Start alone: it resets engine, input, language and prefs, not anything the script has checked. Tests that call Execute directly can read Failures after their commands. None of the existing calls (Start, Execute, Show, Frames) change signature, and only Execute changes behaviour, for lines beginning with expect or absent.

Run gains a one-line summary, "N expectation(s) failed", printed just before Engine.Shutdown when the count is above zero. It appears on all three normal exits: end of input, a quit command, and the game requesting quit. Because the loop tests QuitRequested before reading, checks that come after the game quits are never read and so never counted. I think that is right, since there is no screen left to check, but scripts should put their checks before the quit.

Main returns 1 when Failures is above zero and 0 otherwise. A malformed command still throws out of Main, with no later line read and no Shutdown. I mend the comment there and the header comment at the top so they describe the new exit code and commands.

For example, suppose the screen holds "label Title: Level 1" and "sprite Icon: star". Under the new lines, "expect Level 1" passes silently, and "absent star" prints "absent failed: star" followed by both screen lines indented. At the end of input Run prints "1 expectation(s) failed" and Main returns 1. Under the present lines the same two commands print two "unknown command" lines and Main returns 0.

Tests should pin down several things. Expect passes on a substring of a line and fails when the text spans two lines. Absent is the inverse. A failure increments Failures and does not throw. Neither command advances a frame. Expect with no text throws. Host.Execute returns true for both commands, so a failing check never stops Run the way "quit" does.

@@ -1,5 +1,6 @@
 // The example: starts the game the way the engine would (build index 0) and plays it from text
-// commands, one per line, read from standard input or from a file named as the argument.
+// commands, one per line, read from standard input or from a file named as the argument. The
+// "expect" and "absent" commands check the screen, and the exit code is 1 if any check failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,9 +19,9 @@
             host.Start();
             using (TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In)
                 host.Run(input);
-            // Main returns 0 whenever Run comes back; a malformed command throws out of Main
-            // instead, and no later line is read.
-            return 0;
+            // Whenever Run comes back, Main returns 1 if an expect or absent command failed and 0
+            // otherwise; a malformed command throws out of Main instead, and no later line is read.
+            return host.Failures > 0 ? 1 : 0;
         }
     }
 
@@ -30,6 +31,9 @@
     /// </summary>
     public class Host
     {
+        /// <summary>How many expect and absent commands have failed since this host was made.</summary>
+        public int Failures { get; private set; }
+
         /// <summary>A fresh start: engine state forgotten, saved prefs read again, scene 0 loaded.</summary>
         public void Start()
         {
@@ -53,7 +57,9 @@
             // line is read; the loop also ends at end of input or on a quit command.
             while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
                 if (!Execute(line)) break;
-            // Shutdown runs on each of those three exits, but not when a command throws.
+            // The summary and Shutdown run on each of those three exits, but not when a command
+            // throws.
+            if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
             Engine.Shutdown();
         }
 
@@ -115,10 +121,34 @@
                 case "click": Click(rest); Frames(1); break;
                 case "contact": case "leave": Contact(rest, w[0]); Frames(1); break;
                 case "show": Console.Write(Show()); break;
+                // "expect Play Now" passes when some line of the screen contains "Play Now", and
+                // "absent Play Now" when none does; neither runs a frame, and a failure is counted
+                // without stopping the script.
+                case "expect": Expect(rest, true, w[0]); break;
+                case "absent": Expect(rest, false, w[0]); break;
                 case "quit": return false;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the screen as Show prints it: with present true some line must contain the text,
+        /// with present false none may. A failure is printed with the screen and counted.
+        /// </summary>
+        private void Expect(string text, bool present, string command)
+        {
+            // An empty text would match every line, so it is a malformed command and throws.
+            if (text.Length == 0) throw new ArgumentException(command + " needs the text to look for");
+            string[] lines = Show().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Ordinal and case-sensitive, anywhere in a line: "Play" matches "label Button: Play Now",
+            // but a text spanning two lines matches neither.
+            bool found = lines.Any(l => l.Contains(text));
+            if (found == present) return;
+            Failures++;
+            Console.WriteLine(command + " failed: " + text);
+            // The screen follows, indented, so the output shows what was there instead.
+            foreach (string line in lines) Console.WriteLine("  " + line);
         }
 
         /// <summary>
